Every string field in the interop structs is marshaled into a fixed-size native buffer, and anything longer than the buffer minus its terminator is cut off without any error. An overlong IP address, MAC address or output path therefore reaches the device library shortened. The call still goes ahead with a wrong target or a wrong path, and only the eStatus result hints that something is off. Calls that send these structs should refuse input that does not fit and throw a clear ArgumentException that names the field, before anything reaches the native side. Call signatures stay the same.

Each nested struct in this class is declared with LayoutKind.Sequential and CharSet.Ansi. Every string in those structs carries MarshalAs ByValTStr with a SizeConst taken from one of the base-class constants: CG2x10LIB_IP_ADDRESS_LEN, CG2x10LIB_MAC_ADDRESS_LEN or CG2x10LIB_STRING_256. The comment above sChaninf states the consequence. The marshaler keeps one slot for the terminator, so a longer string is truncated to SizeConst-1 characters. Each struct-taking import is a bare static extern taking the struct by ref, so nothing on the managed side looks at the strings before the marshaler copies them into the native buffers.

That truncation is silent, and that is the problem. If a caller builds OutputPath from a deep directory, or passes a MAC address string with extra separators or whitespace, the native library receives a shortened value. The call does not fail on the managed side. At best the native code rejects the shortened address with some eStatus value that gives no hint the real cause was length. At worst it accepts a truncated path and writes its statistics somewhere else. For a tool that resets devices and changes clear-path modes, sending a request to an address the user never typed is worth preventing.

The check has to happen before the call, which means the public entry points can no longer be raw externs. I keep every public name and signature exactly as it is: Netinf_GetStats(ref sNetinf), SetClearPath(ref sSetClearPathMode) and so on. Each becomes an ordinary static method that validates and then calls a private extern. The private extern uses the same DllImport with an explicit EntryPoint naming the original export, so the native side sees exactly the same symbol and calling convention. Because the private extern still takes the struct by ref, the copy-back after the call behaves as before, and callers still read whatever the native side wrote.

I considered putting the length checks inline in each wrapper. But the knowledge of which field has which SizeConst lives in the struct declarations, and keeping the two apart invites drift when someone adds a field. So each struct that carries input strings gets an internal CheckBufferSizes method placed next to its fields. Each check in it repeats exactly the SizeConst constant from that field's MarshalAs attribute. Methods contribute nothing to a sequential layout, because only instance fields are marshaled, so the native structures are unaffected. The shared logic is one private static helper, CheckLength, in the outer class. Nested types can reach it by its simple name.

CheckLength accepts a null string, since a null ByValTStr marshals as an empty buffer and that is what happens today when a caller leaves a field unset. It throws only when value.Length exceeds size - 1. The boundary is exact: a string of exactly SizeConst-1 characters fits, together with its terminator, and must still pass. One more character is the first case that would have been cut. The exception is an ArgumentException whose ParamName is the field name, and whose message gives the actual length and the maximum the buffer holds. That requires a new using System at the top of the file.

The eight structs that get the method are sChaninf, sNetinf, sNetinfcp, sNoisefloor, sGetClearPathMode, sSetClearPathMode, sResetOneDevice and sResetEntireNetwork. Each checks exactly the string fields it declares. sNoisefloor checks its single RemoteDeviceMACAddress rather than a Tx/Rx pair. sResetEntireNetwork checks only IPAddress and LocalDeviceMACAddress. The sNetinfcp method does not care about the unusual IterationsSD ordering, because it touches only strings.

sCompilationTime gets nothing. Its only buffer is filled by the native side, and GetCompilationTime stays a plain extern. That matters for the main menu, which creates an empty sCompilationTime, calls GetCompilationTime by ref and reads the buffer back. That path keeps compiling and behaving exactly as before. CreateBinFile_CG2110 and CreateBinFile_CG2210 take only a bool and also stay as they are. The StopTests imports take no arguments, so there is nothing to check and they remain direct externs.

GetTopology_Force_Read_Clear_Path is the one remaining struct-taking import. sTopologyInformation is declared elsewhere, probably in the base class, and I do not want to assume its fields here. It stays a raw extern for now. That is why the header comment has to be careful. It currently says each static extern method calls a cdecl export, which is no longer literally true once most of them are wrappers. I reword it to "each public static method". I also state that only methods whose struct is declared in this class and carries input strings are checked.

The sChaninf summary also becomes partly false. It says a longer string "is truncated". I change that to say it would be truncated, and that CheckBufferSizes, which the wrappers call, rejects such a string instead. The summaries that sat on the GetClearPath and ResetOneDevice externs describe the public operation, so they move onto the public wrappers rather than staying on the private imports.

Here is a concrete case. Take an sNetinf whose OutputPath is one character longer than CG2x10LIB_STRING_256 - 1, with everything else well formed. Today Netinf_GetStats marshals it, the last character is dropped, and the native library runs its test against the shortened path. With the wrapper, CheckLength sees value.Length > size - 1 and throws ArgumentException. The message reads "OutputPath has N characters but its native buffer holds at most M.", with N the actual length and M equal to CG2x10LIB_STRING_256 - 1, and ParamName is "OutputPath". No native call is made.

A second case is an sResetOneDevice with IPAddress set, LocalDeviceMACAddress set and RemoteDeviceMACAddress left null. None of these is too long, and null passes, so ResetOneDevice calls the native export exactly as today. The export receives an empty remote MAC, just as it does now.

Callers will notice one change, and it is deliberate. Input that used to be silently shortened now raises ArgumentException instead of reaching the device. The check counts characters, which is what the existing comment describes and is right for IP and MAC strings. A path whose characters need two bytes each in the ANSI code page could still overflow the buffer in bytes, and I accept that limit for now rather than tie the check to a particular encoding.

A test should pin the boundary on each kind of buffer. A string of exactly SizeConst-1 characters must pass and reach the native call. One of SizeConst characters must throw with the right ParamName. Null must pass. The throwing case can run without the DLL present, because the exception fires before the P/Invoke is resolved, so this can be unit-tested on a machine without the device library.

It is also worth checking that the wrapper hands the struct to the native side unchanged and that fields written by the native side still come back to the caller. That confirms the EntryPoint names match the exports one for one. A mismatched EntryPoint would show up as an EntryPointNotFoundException on the first call, which a single smoke call per import catches.

@@ -1,11 +1,14 @@
 /*
  * Exposes a native device library to managed code. The nested structs mirror native structures
- * field by field, and each static extern method calls a cdecl export of CG2x10LIB.dll and returns
+ * field by field, and each public static method calls a cdecl export of CG2x10LIB.dll and returns
  * an eStatus code. A caller fills a struct's IP address and MAC fields, passes it with ref, and
- * reads back whatever the native side wrote once the call returns. The four test groups, Netinf,
- * Netinfcp, Chaninf and Noisefloor, each pair a GetStats call that takes its own struct with a
- * StopTests call that takes no arguments.
+ * reads back whatever the native side wrote once the call returns. Methods whose struct is declared
+ * in this class and carries input strings first check that every string fits its fixed native
+ * buffer and throw ArgumentException if one does not, instead of letting the marshaler cut it
+ * short. The four test groups, Netinf, Netinfcp, Chaninf and Noisefloor, each pair a GetStats call
+ * that takes its own struct with a StopTests call that takes no arguments.
  */
+using System;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -24,7 +27,8 @@
     /// Sequential layout means field order and types must match the native structure exactly, or
     /// every later field is read at the wrong offset. Each ByValTStr field is embedded as a fixed
     /// ANSI buffer of SizeConst characters, and one slot is kept for the terminator, so a longer
-    /// string is truncated to SizeConst-1 characters.
+    /// string would be truncated to SizeConst-1 characters. CheckBufferSizes, which the import
+    /// wrappers call before every native call, rejects such a string instead.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct sChaninf
@@ -44,6 +48,19 @@
         /// </summary>
         public uint Iterations;
         public uint SamplingPeriod;
+
+        /// <summary>
+        /// Methods take no space in the sequential layout; only fields are marshaled. Each check
+        /// uses the same SizeConst as the field's MarshalAs attribute.
+        /// </summary>
+        internal void CheckBufferSizes()
+        {
+            CheckLength(IPAddress, CG2x10LIB_IP_ADDRESS_LEN, "IPAddress");
+            CheckLength(LocalDeviceMACAddress, CG2x10LIB_MAC_ADDRESS_LEN, "LocalDeviceMACAddress");
+            CheckLength(TxDeviceMACAddress, CG2x10LIB_MAC_ADDRESS_LEN, "TxDeviceMACAddress");
+            CheckLength(RxDeviceMACAddress, CG2x10LIB_MAC_ADDRESS_LEN, "RxDeviceMACAddress");
+            CheckLength(OutputPath, CG2x10LIB_STRING_256, "OutputPath");
+        }
     }
 
     /// <summary>
@@ -72,6 +89,13 @@
         /// </summary>
         public uint CurrentClearPathMode;
         public uint DefaultClearPathMode;
+
+        internal void CheckBufferSizes()
+        {
+            CheckLength(IPAddress, CG2x10LIB_IP_ADDRESS_LEN, "IPAddress");
+            CheckLength(LocalDeviceMACAddress, CG2x10LIB_MAC_ADDRESS_LEN, "LocalDeviceMACAddress");
+            CheckLength(RemoteDeviceMACAddress, CG2x10LIB_MAC_ADDRESS_LEN, "RemoteDeviceMACAddress");
+        }
     }
 
     /// <summary>
@@ -93,6 +117,15 @@
         public string OutputPath;
         public uint Iterations;
         public uint SamplingPeriod;
+
+        internal void CheckBufferSizes()
+        {
+            CheckLength(IPAddress, CG2x10LIB_IP_ADDRESS_LEN, "IPAddress");
+            CheckLength(LocalDeviceMACAddress, CG2x10LIB_MAC_ADDRESS_LEN, "LocalDeviceMACAddress");
+            CheckLength(TxDeviceMACAddress, CG2x10LIB_MAC_ADDRESS_LEN, "TxDeviceMACAddress");
+            CheckLength(RxDeviceMACAddress, CG2x10LIB_MAC_ADDRESS_LEN, "RxDeviceMACAddress");
+            CheckLength(OutputPath, CG2x10LIB_STRING_256, "OutputPath");
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -115,6 +148,15 @@
         public uint IterationsSD;
         public uint Iterations;
         public uint SamplingPeriod;
+
+        internal void CheckBufferSizes()
+        {
+            CheckLength(IPAddress, CG2x10LIB_IP_ADDRESS_LEN, "IPAddress");
+            CheckLength(LocalDeviceMACAddress, CG2x10LIB_MAC_ADDRESS_LEN, "LocalDeviceMACAddress");
+            CheckLength(TxDeviceMACAddress, CG2x10LIB_MAC_ADDRESS_LEN, "TxDeviceMACAddress");
+            CheckLength(RxDeviceMACAddress, CG2x10LIB_MAC_ADDRESS_LEN, "RxDeviceMACAddress");
+            CheckLength(OutputPath, CG2x10LIB_STRING_256, "OutputPath");
+        }
     }
 
     /// <summary>
@@ -132,6 +174,14 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CG2x10LIB_STRING_256)]
         public string OutputPath;
         public uint Iterations;
+
+        internal void CheckBufferSizes()
+        {
+            CheckLength(IPAddress, CG2x10LIB_IP_ADDRESS_LEN, "IPAddress");
+            CheckLength(LocalDeviceMACAddress, CG2x10LIB_MAC_ADDRESS_LEN, "LocalDeviceMACAddress");
+            CheckLength(RemoteDeviceMACAddress, CG2x10LIB_MAC_ADDRESS_LEN, "RemoteDeviceMACAddress");
+            CheckLength(OutputPath, CG2x10LIB_STRING_256, "OutputPath");
+        }
     }
 
     /// <summary>
@@ -145,6 +195,12 @@
         public string IPAddress;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CG2x10LIB_MAC_ADDRESS_LEN)]
         public string LocalDeviceMACAddress;
+
+        internal void CheckBufferSizes()
+        {
+            CheckLength(IPAddress, CG2x10LIB_IP_ADDRESS_LEN, "IPAddress");
+            CheckLength(LocalDeviceMACAddress, CG2x10LIB_MAC_ADDRESS_LEN, "LocalDeviceMACAddress");
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -156,6 +212,13 @@
         public string LocalDeviceMACAddress;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CG2x10LIB_MAC_ADDRESS_LEN)]
         public string RemoteDeviceMACAddress;
+
+        internal void CheckBufferSizes()
+        {
+            CheckLength(IPAddress, CG2x10LIB_IP_ADDRESS_LEN, "IPAddress");
+            CheckLength(LocalDeviceMACAddress, CG2x10LIB_MAC_ADDRESS_LEN, "LocalDeviceMACAddress");
+            CheckLength(RemoteDeviceMACAddress, CG2x10LIB_MAC_ADDRESS_LEN, "RemoteDeviceMACAddress");
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -173,6 +236,28 @@
         /// must also be 4 bytes wide.
         /// </summary>
         public bool Wait4LoadMainFirmware;
+
+        internal void CheckBufferSizes()
+        {
+            CheckLength(IPAddress, CG2x10LIB_IP_ADDRESS_LEN, "IPAddress");
+            CheckLength(LocalDeviceMACAddress, CG2x10LIB_MAC_ADDRESS_LEN, "LocalDeviceMACAddress");
+            CheckLength(RemoteDeviceMACAddress, CG2x10LIB_MAC_ADDRESS_LEN, "RemoteDeviceMACAddress");
+        }
+    }
+
+    /// <summary>
+    /// Throws ArgumentException when value has more than size-1 characters. A ByValTStr buffer of
+    /// size characters keeps one slot for the terminator, and the marshaler would cut the rest off
+    /// without reporting it. A null string marshals as an empty buffer and passes.
+    /// </summary>
+    private static void CheckLength(string value, int size, string fieldName)
+    {
+        if (value != null && value.Length > size - 1)
+        {
+            throw new ArgumentException(string.Format(
+                "{0} has {1} characters but its native buffer holds at most {2}.",
+                fieldName, value.Length, size - 1), fieldName);
+        }
     }
 
     /// <summary>
@@ -191,8 +276,14 @@
     [DllImport("CG2x10LIB.dll", CallingConvention = CallingConvention.Cdecl)]
     public static extern eStatus CreateBinFile_CG2210(bool BuildCompress);
 
-    [DllImport("CG2x10LIB.dll", CallingConvention = CallingConvention.Cdecl)]
-    public static extern eStatus Netinf_GetStats(ref sNetinf netinf);
+    [DllImport("CG2x10LIB.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "Netinf_GetStats")]
+    private static extern eStatus Netinf_GetStats_Native(ref sNetinf netinf);
+
+    public static eStatus Netinf_GetStats(ref sNetinf netinf)
+    {
+        netinf.CheckBufferSizes();
+        return Netinf_GetStats_Native(ref netinf);
+    }
 
     /// <summary>
     /// Takes no arguments, so it acts on whatever Netinf test state the native library holds.
@@ -200,43 +291,85 @@
     [DllImport("CG2x10LIB.dll", CallingConvention = CallingConvention.Cdecl)]
     public static extern eStatus Netinf_StopTests();
 
-    [DllImport("CG2x10LIB.dll", CallingConvention = CallingConvention.Cdecl)]
-    public static extern eStatus Netinfcp_GetStats(ref sNetinfcp netinfcp);
+    [DllImport("CG2x10LIB.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "Netinfcp_GetStats")]
+    private static extern eStatus Netinfcp_GetStats_Native(ref sNetinfcp netinfcp);
+
+    public static eStatus Netinfcp_GetStats(ref sNetinfcp netinfcp)
+    {
+        netinfcp.CheckBufferSizes();
+        return Netinfcp_GetStats_Native(ref netinfcp);
+    }
 
     [DllImport("CG2x10LIB.dll", CallingConvention = CallingConvention.Cdecl)]
     public static extern eStatus Netinfcp_StopTests();
 
-    [DllImport("CG2x10LIB.dll", CallingConvention = CallingConvention.Cdecl)]
-    public static extern eStatus Chaninf_GetStats(ref sChaninf chaninf);
+    [DllImport("CG2x10LIB.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "Chaninf_GetStats")]
+    private static extern eStatus Chaninf_GetStats_Native(ref sChaninf chaninf);
+
+    public static eStatus Chaninf_GetStats(ref sChaninf chaninf)
+    {
+        chaninf.CheckBufferSizes();
+        return Chaninf_GetStats_Native(ref chaninf);
+    }
 
     [DllImport("CG2x10LIB.dll", CallingConvention = CallingConvention.Cdecl)]
     public static extern eStatus Chaninf_StopTests();
 
-    [DllImport("CG2x10LIB.dll", CallingConvention = CallingConvention.Cdecl)]
-    public static extern eStatus Noisefloor_GetStats(ref sNoisefloor noisefloor);
+    [DllImport("CG2x10LIB.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "Noisefloor_GetStats")]
+    private static extern eStatus Noisefloor_GetStats_Native(ref sNoisefloor noisefloor);
+
+    public static eStatus Noisefloor_GetStats(ref sNoisefloor noisefloor)
+    {
+        noisefloor.CheckBufferSizes();
+        return Noisefloor_GetStats_Native(ref noisefloor);
+    }
 
     [DllImport("CG2x10LIB.dll", CallingConvention = CallingConvention.Cdecl)]
     public static extern eStatus Noisefloor_StopTests();
+
+    [DllImport("CG2x10LIB.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "GetClearPath")]
+    private static extern eStatus GetClearPath_Native(ref sGetClearPathMode clearpath);
 
     /// <summary>
     /// Reads clear-path settings through sGetClearPathMode. SetClearPath writes them through the
     /// separate sSetClearPathMode layout.
     /// </summary>
-    [DllImport("CG2x10LIB.dll", CallingConvention = CallingConvention.Cdecl)]
-    public static extern eStatus GetClearPath(ref sGetClearPathMode clearpath);
-
-    [DllImport("CG2x10LIB.dll", CallingConvention = CallingConvention.Cdecl)]
-    public static extern eStatus SetClearPath(ref sSetClearPathMode clearpath);
+    public static eStatus GetClearPath(ref sGetClearPathMode clearpath)
+    {
+        clearpath.CheckBufferSizes();
+        return GetClearPath_Native(ref clearpath);
+    }
+
+    [DllImport("CG2x10LIB.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "SetClearPath")]
+    private static extern eStatus SetClearPath_Native(ref sSetClearPathMode clearpath);
+
+    public static eStatus SetClearPath(ref sSetClearPathMode clearpath)
+    {
+        clearpath.CheckBufferSizes();
+        return SetClearPath_Native(ref clearpath);
+    }
+
+    [DllImport("CG2x10LIB.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "ResetOneDevice")]
+    private static extern eStatus ResetOneDevice_Native(ref sResetOneDevice resetonedevice);
 
     /// <summary>
     /// The struct carries both the local and the remote MAC, which identify the single device to
     /// act on.
     /// </summary>
-    [DllImport("CG2x10LIB.dll", CallingConvention = CallingConvention.Cdecl)]
-    public static extern eStatus ResetOneDevice(ref sResetOneDevice resetonedevice);
-
-    [DllImport("CG2x10LIB.dll", CallingConvention = CallingConvention.Cdecl)]
-    public static extern eStatus ResetEntireNetwork(ref sResetEntireNetwork resetentirenetwork);
+    public static eStatus ResetOneDevice(ref sResetOneDevice resetonedevice)
+    {
+        resetonedevice.CheckBufferSizes();
+        return ResetOneDevice_Native(ref resetonedevice);
+    }
+
+    [DllImport("CG2x10LIB.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "ResetEntireNetwork")]
+    private static extern eStatus ResetEntireNetwork_Native(ref sResetEntireNetwork resetentirenetwork);
+
+    public static eStatus ResetEntireNetwork(ref sResetEntireNetwork resetentirenetwork)
+    {
+        resetentirenetwork.CheckBufferSizes();
+        return ResetEntireNetwork_Native(ref resetentirenetwork);
+    }
 
     /// <summary>
     /// sTopologyInformation is not declared in this class. It is passed by ref, like the other
